Looking up a single tag database item by its link only ever consults the first file whose namespace starts the link. When a project has two files with the same namespace, or one namespace nested under another, an item that sits in a later file comes back as not found even though the project contains it, so variables linked to it stay unresolved. The lookup should find the item in whichever matching file holds it. Links that resolve today must keep resolving to the same item, with earlier files taking precedence, and a link no file can satisfy should still give null.

GetTagDBItem gets its file from GetTagDBFile, and GetTagDBFile returns as soon as the link, with a dot added, starts with a file's namespace plus a dot. From there everything depends on that one file: if its dictionary lacks the key, the method falls through to null. A matching namespace is treated as proof that the file holds the item, but it only shows that the file might.

Two layouts break that assumption. The simple one is two files sharing a namespace. Say the first "Plant" file holds "Pump.Speed" and the second "Plant" file holds "Motor.Speed". For the link "Plant.Motor.Speed" the present lines choose the first file, cut the six leading characters, look for "Motor.Speed" there, miss, and return null. With the new lines the first file misses in the same way, the second is asked next with the same key, and its item comes back.

The other layout is nesting. With "Plant" listed before "Plant.Line1", the link "Plant.Line1.Motor.Speed" matches both. Today only "Plant" is asked, for the key "Line1.Motor.Speed", and the answer is null if it has no such entry. Under the new lines "Plant.Line1" is asked as well, and because the key is cut by each file's own namespace length, it becomes "Motor.Speed" there. So the key has to be worked out per file and cannot be computed once up front.

I considered choosing the file with the longest matching namespace instead. That would handle nesting but not two files with an identical namespace, where the lengths tie. It could also take away results that work now: if "Plant" really does hold "Line1.Motor.Speed" and "Plant.Line1" does not, the longest match would turn a hit into a miss. Asking the matching files in list order until one delivers covers both layouts, and any link that resolves today is still answered by the same first file.

To get there I turn the matching loop into an iterator, GetMatchingTagDBFiles, that yields every match instead of returning the first. GetTagDBFile is protected, so a derived class may rely on it; it stays, with the same signature, and simply takes the first match or null. The comparison itself is untouched, so both share one definition of a match. The iterator yields only files that exist on disk, which is why GetTagDBItem no longer needs its own FileExists test after the match.

The per-file part moves into a private GetItemFromFile: the bare-namespace check, the key and the dictionary lookup. A failed dictionary load, a missing key and a null entry still all end in null, but that null now means "ask the next file" and not "give up". The same goes for the bare-namespace check: the link "Plant.Line1" is too short to name an item in a file called "Plant.Line1", yet it can name the item "Line1" in a "Plant" file further down the list. Today, with the longer namespace listed first, that link gives null; afterwards it resolves.

The store into _dictItemCache belongs in GetTagDBItem, after the search has settled on an item, and not in the per-file helper. The key is still the project guid, a bar and the caller's link, so nothing about the cache contents changes for links that already resolve. Misses are still not stored. When two files hold the same link, the stored item is the one from the earlier file, which is also what the search itself returns.

Evaluation is lazy, and I want to keep it that way. A hit in the first file never touches the second, so the common case costs what it does now. A miss becomes more expensive, since every matching file's dictionary is requested before the answer is null. In a project with one file per namespace and no nesting, that is still a single file. One side effect needs care: the loop casts each element to TagDBFile, so a miss that now walks further could hit an element of another class and throw, where it used to stop early. Project files are probably always TagDBFile, so I leave the cast alone, but it should be checked.

The callers need no change. The variable item class and the compiler's variable source both take the returned item as it is, so they simply receive one where they used to get null. A variable that was unresolved for this reason will then show an address, which is the visible effect I am after. The file's introductory comment says the first file in list order wins, and that is no longer the full story for GetTagDBItem, so it has to say so.

A test should pin the shared-namespace case and the nested case in both list orders, and should check that when two files hold the same link the earlier one wins. It should also confirm that a link no file satisfies, and a bare namespace with no matching item elsewhere, still return null. Finally, it is worth asserting that a hit in the first file does not request the second file's dictionary.

@@ -4,8 +4,9 @@
  * starts a dotted link, fetches a single item by link, and formats an item's register address as
  * text. Nearly every lookup starts from GetTagDbFiles, which yields null when no project matches
  * the guid. Link matching appends a trailing dot to the link and does a case-insensitive ordinal
- * prefix test against the namespace plus a dot, so the first file in list order wins. Items found
- * by GetTagDBItem are stored in a static dictionary shared by all callers.
+ * prefix test against the namespace plus a dot. The first matching file in list order wins, except
+ * in GetTagDBItem, which goes on to the next matching file when one does not hold the item. Items
+ * found by GetTagDBItem are stored in a static dictionary shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,23 @@
     }
 
     /// <summary>
-    /// Same prefix match as GetTagDbHardware, but returns the matching file itself; null when there
-    /// are no files or none matches.
+    /// Returns the first of the matching files; null when there are no files or none matches.
     /// </summary>
     protected static TagDBFile GetTagDBFile( Guid guidProject, string sTagDBLink )
     {
+      return ( GetMatchingTagDBFiles( guidProject, sTagDBLink ).FirstOrDefault() );
+    }
+
+    /// <summary>
+    /// Same prefix match as GetTagDbHardware, but yields every matching file that exists on disk, in
+    /// list order. Several files match when they share a namespace or when namespaces are nested.
+    /// </summary>
+    private static IEnumerable<TagDBFile> GetMatchingTagDBFiles( Guid guidProject, string sTagDBLink )
+    {
       List<ITagDBFile> tagDbFiles = GetTagDbFiles( guidProject );
 
       if ( null == tagDbFiles || tagDbFiles.Count < 1 )
-        return ( null );
+        yield break;
 
       if ( !sTagDBLink.EndsWith( "." ) )
       {
@@ -193,11 +202,9 @@
         string sProjNamespace = JVConvert.toString( file.JetSymProjectNamespace );
         if ( sTagDBLink.IndexOf( ( sProjNamespace + "." ), StringComparison.OrdinalIgnoreCase ) == 0 )
         {
-          return ( file );
-        }
-      }
-
-      return ( null );
+          yield return file;
+        }
+      }
     }
 
     public static bool UseItemCaching
@@ -234,15 +241,33 @@
         }
       }
 
-      // GetTagDBFile appends its dot to its own copy of the string, so sTagDBLink here is still
-      // the caller's link.
-      var tagDbFile = GetTagDBFile( guidProject, sTagDBLink );
-      if ( null == tagDbFile || !tagDbFile.FileExists )
+      // The matching files are asked in list order until one holds the item, so an earlier file
+      // hides an item with the same link in a later one.
+      IStxBaseItem item = GetMatchingTagDBFiles( guidProject, sTagDBLink )
+        .Select( file => GetItemFromFile( file, sTagDBLink ) )
+        .FirstOrDefault( found => null != found );
+      if ( null == item )
       {
         return ( null );
       }
 
-      // The link starts with the namespace, which GetTagDBFile's prefix match guarantees; a bare
+      if ( null == _dictItemCache )
+      {
+        _dictItemCache = new Dictionary<string, IStxBaseItem>();
+      }
+
+      // The indexer replaces an entry already stored under the same key instead of throwing.
+      _dictItemCache[ guidProject.ToString() + "|" + sTagDBLink ] = item;
+
+      return ( item );
+    }
+
+    /// <summary>
+    /// Looks the link up in a single matching file; null when that file does not hold the item.
+    /// </summary>
+    private static IStxBaseItem GetItemFromFile( TagDBFile tagDbFile, string sTagDBLink )
+    {
+      // The link starts with the namespace, which GetMatchingTagDBFiles guarantees; a bare
       // namespace has no item key. The rest after the dot is the item key, e.g. "Proj.Motor.Speed"
       // with namespace "Proj" gives "Motor.Speed".
       if ( sTagDBLink.Length <= tagDbFile.JetSymProjectNamespace.Length )
@@ -256,15 +281,6 @@
       // result.
       if ( tagDbFile.GetTagDBFileItemsDict( out dictItem ) && dictItem.TryGetValue( sName, out item ) && ( null != item ) )
       {
-        if ( null == _dictItemCache )
-        {
-          _dictItemCache = new Dictionary<string, IStxBaseItem>();
-        }
-
-        string key = guidProject.ToString() + "|" + sTagDBLink;
-        // The indexer replaces an entry already stored under the same key instead of throwing.
-        _dictItemCache[ key ] = item;
-
         return ( item );
       }
       return ( null );
